In the run-once contest schedule, the finish date's validity flag does not agree with the errors reported for it. A finish past the year cap, one already passed on a setting enabled at once, or one too early for the number of drops can report an error while the flag says valid. The verdict also goes stale: changing the drop count, a later finish edit or loading does not recheck it. The flag should be false exactly when an error is reported, with warnings leaving it true, and should be current after each of these. Message texts, their order and the leniency for untouched loaded schedules must stay.

The finish date has two outputs: the validation errors produced for it and the IsFinishDateValid flag. Whatever reads the flag, probably the view, should be able to trust that it tells the same story as the errors. In the present code the two drift apart for two separate reasons: how the flag is written inside ValidateProperty, and when the validation is run at all.

The first cause is overwriting. ValidateProperty sets the flag to false when the year exceeds FinishDateMaxYear, and again when a new setting is enabled at once with a finish before now. Further down, the comparison with the start assigns the flag unconditionally, so it replaces whatever the earlier rules decided. The drop-count rule at the end yields an error but never touches the flag.

Take a new setting with enable-now on, the current time 12:00, a start at 08:00 and a finish at 11:00 the same day. The present lines set the flag to false and yield "Finish date already passed". Execution goes on because the setting is not in edit mode, 11:00 is compared with 08:01, and the flag becomes true. The error is reported and the flag says the finish is fine. Under the new lines the passed-finish issue is blocking, so the flag ends at false alongside the same message.

The drop count shows the other half. With a start at 10:00, a finish at 11:00 and 60 drops, the difference is exactly 60 minutes, the comparison uses less-than-or-equal, and the error is yielded. The flag was just set to true by the start comparison and stays there. With the new lines it is false. Moving the finish to 11:01 makes the period 61 minutes, which passes in both versions, and the flag is true.

The second cause is timing. OnFinishDateChanged validates only inside the branch that first marks the object as changed, and it does so before CorrectDateTime has had its say. A second finish edit gets no validation from this handler, and neither does a value that the correction moves. SetPrizeDropsNumber just stores the count, and OnLoad assigns the three status flags that some rules read without checking the finish afterwards. It is possible that SetPropertyValue in the base also triggers validation for the property being set; that still has to be checked, but it would not cover the drop count or the status flags in any case.

For the overwriting I could turn the unconditional assignment into one that only ever lowers the flag, and add a line to the drop rule. That would need a reset to true at the top, and every future rule would again have to remember to touch the flag. It would also make the flag flicker to true and back during one pass, raising needless change notifications. I prefer to gather all the broken rules first and derive the flag from them once.

Deriving it needs to know which results are errors and which are warnings, since an enabled setting without an active contest gets only a warning for a past finish, and that must not make the finish invalid. I do not want to assume what ValidationError exposes for reading, because the present lines only construct it. So a small private type holds the message and whether it blocks, and turns itself into a ValidationError through the same two constructor forms used today.

Each rule becomes its own short check that returns either an issue or nothing, and one method lists them in their present order: year cap, passed on enable-now, minimum period, warning for an enabled setting without an active contest, passed with an active contest, drop count. Keeping the warning ahead of the drop error matters, because grouping errors before warnings would be tidier but would reorder what the user reads. The message texts carry over unchanged.

The early exit for an untouched schedule in edit mode has to survive. The year cap still runs for it, and everything after the enable-now check is skipped as before. What changes there is the flag: today, when the year is within the cap, that path leaves the flag at whatever it held, which is false if nothing has set it. With the new code an untouched schedule with no errors counts as valid. That follows directly from the rule that the flag is false exactly when an error is reported.

The comparison bounds stay exactly as they are. The start rule accepts a finish equal to the start plus one minute; I express it as the difference being shorter than a one-minute minimum, which is the same test, so 10:00:30 against 10:00 fails and 10:01 passes. Whether the finish has passed is read once per pass, so that rules looking at the clock cannot disagree if the minute turns between them.

For the timing, the finish handler validates at its end, on every run and after the correction. If the correction moves the value, the setter re-enters the handler and validation happens twice, which is cheap and ends on the corrected value. This also helps SetDefault, where isLoaded is normally still false and the present handler never validates: the finish is assigned after the start, so the last validation sees the complete default period. Validation sends no message from here, so it adds no loop through the messenger.

OnLoad validates after the status flags and isLoaded are set, which means its old remark about being set last needs new wording. SetPrizeDropsNumber validates when the count actually differs and returns early when it does not. In edit mode with untouched dates a new count still reports nothing, because that leniency is deliberate; I keep it rather than widen the change to decide whether a drop edit should count as a schedule edit.

Callers keep their surface. ScheduleViewModel constructs this class with the time zone view model and the messenger and calls SendDateTimeChangedMessage, and both stay as they are. One difference is that ValidateProperty does its work when called instead of while its result is enumerated; the base class probably enumerates it straight away, so that should go unnoticed. Anything that reads IsFinishDateValid will now see false for too many drops, and it is worth checking that no reader relies on the flag meaning only the start comparison.

Tests should pin the flag and the messages together. I would cover the year 2101 with an otherwise sound period, the enable-now case above, 60 drops over 60 and 61 minutes, and the warning case where the flag stays true. Then timing: two successive finish edits each giving a fresh verdict, a drop count raised and lowered without touching the dates of a new setting, and an untouched loaded schedule with a past finish that reports nothing and counts as valid.

@@ -5,10 +5,13 @@
  * value to a valid local time in the zone and refreshes the this-year and in-past flags. OnLoad
  * fills the dates and derives three status flags from the setting status and the current contest.
  * ValidateProperty checks only FinishDate, against the start date, the current time, a year cap
- * and the drop count.
+ * and the drop count. IsFinishDateValid is false exactly when one of those checks reports an
+ * error; a warning leaves it true. The finish is validated again after every date change, after
+ * loading, and when the drop count or the enable-now choice changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Mvvm;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.TimeZone;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
@@ -24,6 +27,11 @@
     /// A finish in year 2101 fails validation; one in 2100 passes.
     /// </summary>
     private const int FinishDateMaxYear = 2100;
+
+    /// <summary>
+    /// The shortest accepted period: start 10:00 with finish 10:00:30 fails, and 10:01 passes.
+    /// </summary>
+    private static readonly TimeSpan MinPeriod = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// May be null, in which case date changes are not sent anywhere.
@@ -102,6 +110,10 @@
         set => SetPropertyValue(ref isFinishDateInThisYear, value);
     }
 
+    /// <summary>
+    /// Written by each validation of FinishDate: false when it reports at least one error, true
+    /// when it reports nothing or only warnings.
+    /// </summary>
     public bool IsFinishDateValid
     {
         get => isFinishDateValid;
@@ -141,7 +153,7 @@
     public override void SetDefault()
     {
         // Both assignments run the change handlers; before OnLoad, isLoaded is false, so IsChanged
-        // stays false.
+        // stays false. The finish goes last, so its handler validates the complete default period.
         StartDate = Now.TruncateToDays();
         FinishDate = Now.ExtentsToDays();
     }
@@ -166,8 +178,12 @@
         IsEnabledNoContest = IsEditMode && isEnabled && !isActive;
         IsEnabledHasActiveContest = IsEditMode && isEnabled && isActive;
 
-        // Set last so the dates assigned above are not counted as user changes.
+        // Set after the dates above are assigned, so they are not counted as user changes.
         isLoaded = true;
+
+        // The rules read the status flags, which were not yet up to date when the date handlers
+        // validated above.
+        Validate(nameof(FinishDate));
     }
 
     public override ContestSchedule Save()
@@ -192,12 +208,17 @@
     }
 
     /// <summary>
-    /// Only stores the count; FinishDate is not revalidated here, so the new count takes effect at
-    /// the next validation.
+    /// Stores the count and, when it differs from the previous one, revalidates FinishDate, because
+    /// the period must be long enough for all drops.
     /// </summary>
     public void SetPrizeDropsNumber(int? prizeDropsNumber)
     {
+        if (this.prizeDropsNumber == prizeDropsNumber)
+            return;
+
         this.prizeDropsNumber = prizeDropsNumber;
+
+        Validate(nameof(FinishDate));
     }
 
     private void OnStartDateChanged()
@@ -226,65 +247,129 @@
     {
         SendDateTimeChangedMessage();
         if (isLoaded && !isChanged)
-        {
             IsChanged = true;
-            // Validation runs from here only on the first finish change after load.
-            Validate(nameof(FinishDate));
-        }
 
         FinishDate = CorrectDateTime(FinishDate);
 
         IsFinishDateInThisYear = FinishDate.Year == Now.Year;
         IsFinishDateInPast = FinishDate < Now;
+
+        // Runs on every finish change and after the correction, so the verdict always belongs to
+        // the value that is kept.
+        Validate(nameof(FinishDate));
     }
 
     protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
     {
         // Only FinishDate has rules; any other name yields no errors.
         if (propertyName != nameof(FinishDate))
-            yield break;
-
-        if (FinishDate.Year > FinishDateMaxYear)
-        {
-            IsFinishDateValid = false;
-            yield return new ValidationError($"Finish date year must be less than or equal to {FinishDateMaxYear}");
-        }
-
-        // A new setting that is enabled at once cannot have a finish before now.
-        if (!IsEditMode && isEnableNow && FinishDate < Now)
-        {
-            IsFinishDateValid = false;
-            yield return new ValidationError("Finish date already passed");
-        }
+            return Enumerable.Empty<ValidationError>();
+
+        // The flag is set once, from the complete list, so no rule can overwrite the verdict of
+        // another one.
+        var issues = GetFinishDateIssues();
+        IsFinishDateValid = issues.All(issue => !issue.IsBlocking);
+
+        return issues.Select(issue => issue.ToValidationError()).ToList();
+    }
+
+    /// <summary>
+    /// Runs the rules in the order in which their messages are reported.
+    /// </summary>
+    private List<FinishDateIssue> GetFinishDateIssues()
+    {
+        // Read once so every rule judges the finish against the same moment.
+        var isPassed = FinishDate < Now;
+
+        var issues = new List<FinishDateIssue?>
+        {
+            CheckMaxYear(),
+            CheckPassedOnEnableNow(isPassed)
+        };
 
         // In edit mode, an untouched loaded schedule skips the remaining checks, so a stored past
         // finish is not reported until a date is edited.
-        if (IsEditMode && !isChanged)
-            yield break;
-
-        // The finish must be at least one minute after the start: start 10:00 with finish 10:00:30
-        // fails, and 10:01 passes.
-        IsFinishDateValid = FinishDate >= startDate.AddMinutes(1);
-        if (!IsFinishDateValid)
-            yield return new ValidationError("Finish date must be later than Start date");
-
-        // An enabled setting without an active contest gets only a warning for a past finish.
-        if (IsEnabledNoContest && FinishDate < Now)
-            yield return new ValidationError(ErrorType.Warning,
+        if (!IsEditMode || isChanged)
+        {
+            issues.Add(CheckMinPeriod());
+            issues.Add(CheckPassedWithoutContest(isPassed));
+            issues.Add(CheckPassedWithActiveContest(isPassed));
+            issues.Add(CheckPrizeDrops());
+        }
+
+        // Drops the nulls left by the rules that are met.
+        return issues.OfType<FinishDateIssue>().ToList();
+    }
+
+    private FinishDateIssue? CheckMaxYear()
+        => FinishDate.Year > FinishDateMaxYear
+            ? FinishDateIssue.Error($"Finish date year must be less than or equal to {FinishDateMaxYear}")
+            : null;
+
+    /// <summary>
+    /// A new setting that is enabled at once cannot have a finish before now.
+    /// </summary>
+    private FinishDateIssue? CheckPassedOnEnableNow(bool isPassed)
+        => !IsEditMode && isEnableNow && isPassed
+            ? FinishDateIssue.Error("Finish date already passed")
+            : null;
+
+    private FinishDateIssue? CheckMinPeriod()
+        => FinishDate - StartDate < MinPeriod
+            ? FinishDateIssue.Error("Finish date must be later than Start date")
+            : null;
+
+    /// <summary>
+    /// An enabled setting without an active contest gets only a warning for a past finish.
+    /// </summary>
+    private FinishDateIssue? CheckPassedWithoutContest(bool isPassed)
+        => IsEnabledNoContest && isPassed
+            ? FinishDateIssue.Warning(
                 "Finish date has passed\n" +
-                "Setting will be disabled and active contest will be forcibly closed");
-
-        if (IsEnabledHasActiveContest && FinishDate < Now)
-        {
-            IsFinishDateValid = false;
-            yield return new ValidationError("Finish date already passed");
+                "Setting will be disabled and active contest will be forcibly closed")
+            : null;
+
+    private FinishDateIssue? CheckPassedWithActiveContest(bool isPassed)
+        => IsEnabledHasActiveContest && isPassed
+            ? FinishDateIssue.Error("Finish date already passed")
+            : null;
+
+    /// <summary>
+    /// Each drop needs more than one minute of the period: 60 drops over exactly 60 minutes fails,
+    /// and over 61 minutes passes.
+    /// </summary>
+    private FinishDateIssue? CheckPrizeDrops()
+        => prizeDropsNumber != null && FinishDate - StartDate <= TimeSpan.FromMinutes(prizeDropsNumber.Value)
+            ? FinishDateIssue.Error(
+                $"{prizeDropsNumber} drops cannot be distributed during the period.\n" +
+                $"Please reduce the number of drops.")
+            : null;
+
+    /// <summary>
+    /// One broken rule of FinishDate. Keeps errors apart from warnings, because only errors make
+    /// the finish invalid.
+    /// </summary>
+    private sealed class FinishDateIssue
+    {
+        private readonly string message;
+
+        private FinishDateIssue(string message, bool isBlocking)
+        {
+            this.message = message;
+            IsBlocking = isBlocking;
         }
 
-        // Each drop needs more than one minute of the period: 60 drops over exactly 60 minutes
-        // fails, and over 61 minutes passes.
-        if (prizeDropsNumber != null && FinishDate - StartDate <= TimeSpan.FromMinutes(prizeDropsNumber.Value))
-            yield return new ValidationError(
-                $"{prizeDropsNumber} drops cannot be distributed during the period.\n" +
-                $"Please reduce the number of drops.");
+        public bool IsBlocking { get; }
+
+        public static FinishDateIssue Error(string message)
+            => new(message, true);
+
+        public static FinishDateIssue Warning(string message)
+            => new(message, false);
+
+        public ValidationError ToValidationError()
+            => IsBlocking
+                ? new ValidationError(message)
+                : new ValidationError(ErrorType.Warning, message);
     }
 }
